Jumping on this character feels stiff and unreliable. A jump happens only on a fixed step that lands while the up input is held and the feet rays still touch, so a tap can be lost. Pressing up a moment after walking off an edge does nothing. A press just before landing is forgotten. Holding up makes the character bounce again on every landing. Jump height never changes with how long the input is held. Jumps should fire once per press and forgive slightly early or late presses. Releasing early should give a shorter hop. Climbing and the meaning of `grounded` must stay as they are.

Today jumping hangs off one condition in FixedUpdate. When `grounded` is true, Move runs and then Jump runs. Jump checks `v > 0 && grounded && !climbing` and sets the rigidbody velocity directly. `grounded` is written in Update from three short downward rays, or forced true by `climbing`. The vertical axis is read with GetAxisRaw inside FixedUpdate. So the only thing that decides a jump is whether up happens to be held during a fixed step in which the last Update saw ground.

That causes several problems. Holding up means every fixed step that starts grounded sets the jump velocity again, so the character bunny-hops for as long as the input is held. A very short tap can fall in a rendered frame with no fixed step, and then FixedUpdate never sees `v > 0` at all. Walking off a ledge turns `grounded` false on the next Update, so a press that comes a few hundredths of a second late is ignored. A press made just before touching down is ignored as well unless it is still held at the moment of landing. Jump height is also always the same: `jumpPower` plus `movement.y`, whatever the player does after pressing.

What I want is the usual platformer treatment, built into this controller because jumping is its job. First, a jump is requested by the press edge, not the held state. Second, the request is remembered for a short buffer window. Third, ground contact is remembered for a short coyote window. Fourth, releasing the input while still rising trims the upward speed. The three tunables become public fields next to `jumpPower`, so they show up in the inspector the same way. I'll call them `coyoteTime` at 0.1 seconds, `jumpBufferTime` at 0.15 seconds and `jumpCutMultiplier` at 0.5.

I could make `grounded` itself linger to get coyote time. I'm deliberately not doing that. `grounded` is public, and the test suite reads it directly, asserting it false and then true at certain moments. It also drives Move, Animating's "Run" flag and the friction combine in Foothold. Stretching it would let the character walk in mid-air and keep ground friction while falling. So `grounded` keeps its exact meaning, rays or climbing. The coyote window lives in a separate timestamp, `lastGroundedTime`, which Grounded refreshes whenever `grounded` comes out true and the character is not climbing.

The press edge has to be caught in Update, because that runs every frame and FixedUpdate may skip frames. A small JumpInput method, called at the end of Update after Turn, reads the vertical axis. When up is pressed and was not held the frame before, it records `lastJumpPressTime = Time.time`, then stores the held state in `jumpHeld`. Presses made while `climbing` are not recorded. On a ladder the vertical axis means climb, and I don't want the last rung press to turn into a buffered jump the instant climbing ends.

Jump then becomes a check of two windows. `canJump` is true when not climbing and `Time.time - lastGroundedTime <= coyoteTime`. `wantsJump` is true when `Time.time - lastJumpPressTime <= jumpBufferTime`. When both hold, it sets the same velocity as before, `movement.x + (h * speed / force)` and `movement.y + jumpPower`. It then consumes the request: both timestamps go back to negative infinity, `lastJumpTime` is set to now, and a `jumpRising` flag is raised. Using negative infinity as the starting value means the subtractions give positive infinity, so neither window is open at startup without any extra bool. Because Jump now has to run even when `grounded` is false, FixedUpdate calls it outside the `if (grounded)` block. It no longer needs `v`, so it takes only `h`.

The climbing branch must behave as before. It used to run only inside `if (grounded)`, and climbing forces `grounded` true anyway. I keep it as `h > 0 && climbing && grounded` so it stays equivalent to the old call site, including the case where `climbing` flips between Update and FixedUpdate.

There is one trap. The rays start `groundDistance - 0.2` above the position and reach `groundDistance` down, so they hit ground up to 0.2 below the feet. For the first few frames after take-off they still report ground. Without care, those frames would refresh `lastGroundedTime` right after the jump consumed it. A second press in that instant would then jump again. So Grounded only refreshes the timestamp once `Time.time - lastJumpTime > coyoteTime`. At the default `jumpPower` of 3.5 with no extra vertical movement, after 0.1 seconds the body has risen about 3.5 × 0.1 − 0.5 × 9.81 × 0.01 ≈ 0.30, which is past the 0.2 the rays can reach. The lockout therefore covers the dangerous frames and then gets out of the way. With no jump yet, `lastJumpTime` is negative infinity, so the difference is infinite and the refresh always happens.

Variable height goes in a CutJump step that runs in FixedUpdate right after Jump. While `jumpRising` is set, it looks at the rigidbody velocity. Once the upward speed is zero or below, the flag is cleared. If the input is released while still rising, the y velocity is multiplied by `jumpCutMultiplier` and the flag is cleared, so the cut happens once. A tap that is already released by the time the buffered jump fires is cut in the same step, giving a short hop. That is the behaviour I want from a tap. Setting the multiplier to 1 restores the fixed height for anyone who prefers it.

Here is the ledge case with defaults. The character walks off an edge, and the next Update sees no ray hit, so `grounded` becomes false. Up is pressed 0.05 seconds later. Under the present lines Jump isn't even called, because it sits inside `if (grounded)`, and nothing happens. Under the new lines `lastGroundedTime` is 0.05 seconds old, which is within 0.1, and the press is fresh. The character jumps with `movement.y + jumpPower` upward.

Now the held case. The player lands while holding up. Today the first grounded fixed step sets the jump velocity again, and this repeats on every landing. With the new code no new press edge occurs, so `lastJumpPressTime` stays at negative infinity after the first jump consumed it. The character stays down.

In the early-press case, up is tapped 0.1 seconds before the feet touch and released. Today nothing happens. Now the press is still within the 0.15 buffer when Grounded first refreshes `lastGroundedTime`, so the jump fires on landing. It is then immediately trimmed to half its upward speed because the input is no longer held.

A few things carry over untouched. A coyote jump uses the `movement` vector left over from the last grounded Move, because Move is not called in the air. That is reasonable, since it is the motion the player had at the edge. Mixing Time.time from Update with FixedUpdate's fixed time can make a difference slightly negative, which still counts as inside the window and is harmless. The header comment says the controller "moves and jumps only when grounded", which will no longer be true, so I'll rewrite that sentence to describe the press, buffer, coyote and cut behaviour.

Tests should pin down several things. `grounded` still goes false in the air and true on the ground exactly as today. Holding up across two landings produces a single jump. A press shortly after leaving a ledge still jumps, and one made after `coyoteTime` does not. A press shortly before landing jumps on contact. Releasing early yields a lower apex than holding. A second press inside the lockout right after take-off does not produce a double jump.

@@ -2,8 +2,11 @@
  * Drives a side-view character on the x/y plane from the horizontal and vertical axes. Update
  * casts three short downward rays near the feet to set grounded, samples the ground slope under
  * the middle ray and turns the body left or right. FixedUpdate then derives speed from
- * acceleration and slope, feeds the animator, adjusts collider friction, and moves and jumps only
- * when grounded. The smoothed fields acceleration, currentSlope, speed, force and faceTo carry
+ * acceleration and slope, feeds the animator, adjusts collider friction, and moves only when
+ * grounded. A jump is requested by pressing the vertical axis; the press is remembered for
+ * jumpBufferTime before landing, ground contact is remembered for coyoteTime after leaving it,
+ * and releasing the press while rising scales the upward speed by jumpCutMultiplier. Holding the
+ * press does not repeat the jump. The smoothed fields acceleration, currentSlope, speed, force and faceTo carry
  * values between these steps, so the slope read in Update is what FixedUpdate's movement uses.
  */
 using UnityEngine;
@@ -14,6 +17,12 @@
     public float groundDistance = 0.5f;
     public float generalSpeed = 5f;
     public float turnspeed = 15;
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while waiting to touch the ground.
+    public float jumpBufferTime = 0.15f;
+    // Share of the upward speed kept when the jump input is released while rising.
+    public float jumpCutMultiplier = 0.5f;
 
     private Vector3 movement;
     private Animator anim;
@@ -30,6 +39,13 @@
     private float force;
     private Quaternion faceTo;
 
+    // Negative infinity keeps both windows closed until the first contact or press.
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
+    private float lastJumpTime = Mathf.NegativeInfinity;
+    private bool jumpHeld;
+    private bool jumpRising;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -59,6 +75,7 @@
         Grounded(rayRight, rayMid, rayLeft);
         Slope(rayMid);
         Turn(h);
+        JumpInput();
     }
 
     private void FixedUpdate()
@@ -73,8 +90,10 @@
         if (grounded)
         {
             Move(h, v);
-            Jump(h, v);
-        }
+        }
+
+        Jump(h);
+        CutJump();
     }
 
     void Pacing(float h)
@@ -94,6 +113,11 @@
         // Once one ray hits, the later rays are skipped; climbing forces grounded to true even
         // with no hit.
         grounded = Physics.Raycast(Right, out hit1, groundDistance) || Physics.Raycast(Mid, out hit2, groundDistance) || Physics.Raycast(Left, out hit3, groundDistance) || climbing;
+
+        // Right after a jump the rays still reach the ground for a moment; skipping those frames
+        // keeps that contact from reopening the coyote window for a second jump.
+        if (grounded && !climbing && Time.time - lastJumpTime > coyoteTime)
+            lastGroundedTime = Time.time;
     }
 
     void Move(float h, float v)
@@ -118,15 +142,51 @@
         playerRigidbody.MovePosition(transform.position + movement);
     }
 
-    void Jump(float h, float v)
-    {
-        if (v > 0 && grounded && !climbing)
+    void JumpInput()
+    {
+        bool pressed = Input.GetAxisRaw("Vertical") > 0;
+        // Only the moment the input goes down counts as a request, so holding it does not repeat
+        // the jump on every landing. While climbing the axis means climb, not jump.
+        if (pressed && !jumpHeld && !climbing)
+            lastJumpPressTime = Time.time;
+        jumpHeld = pressed;
+    }
+
+    void CutJump()
+    {
+        if (!jumpRising)
+            return;
+
+        Vector3 velocity = playerRigidbody.velocity;
+        if (velocity.y <= 0f)
+        {
+            jumpRising = false;
+        }
+        else if (!jumpHeld)
+        {
+            // Letting go while still rising trims the jump once, so a tap gives a short hop and a
+            // held press the full height.
+            playerRigidbody.velocity = new Vector3(velocity.x, velocity.y * jumpCutMultiplier, velocity.z);
+            jumpRising = false;
+        }
+    }
+
+    void Jump(float h)
+    {
+        bool canJump = !climbing && Time.time - lastGroundedTime <= coyoteTime;
+        bool wantsJump = Time.time - lastJumpPressTime <= jumpBufferTime;
+        if (canJump && wantsJump)
         {
             // Dividing by force removes the slope factor, so the jump's extra horizontal speed is
             // generalSpeed * acceleration * h.
             playerRigidbody.velocity = new Vector3(movement.x + (h * speed / force), movement.y + jumpPower, 0f);
-        }
-        if (h > 0 && climbing)
+            // Consume both the press and the ground contact so one press gives one jump.
+            lastJumpPressTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
+            lastJumpTime = Time.time;
+            jumpRising = true;
+        }
+        if (h > 0 && climbing && grounded)
         {
             playerRigidbody.velocity = new Vector3(movement.x + h, movement.y + jumpPower, 0f);
         }
